Parsing a colour code costs far more than it should. Each ParseColor call runs a pattern match and then creates several short-lived strings just to read at most eight hex digits, which adds garbage collection pressure wherever colours are parsed often. Make parsing a valid code free of heap allocations. The accepted forms (three, four, six or eight digits after "#"), the resulting colours and the exception types must stay as they are. One difference is wanted: a code followed by a line break should always be refused like any other malformed code, with the full input in the message.

ParseColor does very little real work: it turns up to eight hex digits into four floats. The way it gets there is expensive. The code goes through colorCodeMatcher, then Replace builds a copy without the "#", then a missing alpha is appended with another concatenation, and finally every channel is glued together as a two-character string so that int.TryParse can read it back. For "#F80" that is one string from Replace, one from adding "F", and at least one more for each of the four channels, all garbage as soon as the call returns.

In a Unity game that matters more than the raw CPU time, because small allocations on a path that may run per frame or per element add up to collector pauses. I have no measurements, so I claim only what follows from the code: the strings are created on every call, and none of them is needed, since the digits are already in the input.

The digits can be read in place. The only thing that varies is how many characters a channel takes: one in the three- and four-digit forms, two in the six- and eight-digit forms. With that width known, a channel starts at 1 + channel * width, and its second digit sits at start + width - 1. For width one, both positions are the same character, which is exactly the digit doubling that the present code gets by concatenating code[i] with itself. One small ReadChannel therefore covers both present loops.

Two examples check the arithmetic. "#F80" today becomes "F80F", its pairs are FF, 88, 00 and FF, and dividing 255, 136, 0 and 255 by 255f gives (1, 0.533, 0, 1). In the new form the length is 4, so the width is 1, the channels read 15 * 16 + 15, 8 * 16 + 8 and 0, and alpha is 1f because the length is not 5. FirstGoSwitch passes "#FFFFFF00", which has length 9, so the width is 2 and alpha is read from positions 7 and 8 as 0. Both versions give white with zero alpha, so its Lerp starts from the same colour.

The floats should be bit-identical, not merely close. The present code divides an int between 0 and 255 by 255f, and I keep that division with the same int. The padded alpha is 255 / 255f today, which is exactly 1f, so using the constant changes nothing.

The validation has to change too, otherwise the regex still runs on every call. Marking it as compiled would be the smaller step, but it keeps a general engine for a check that is a length, a "#" and a run of hex digits, and it does not by itself guarantee an allocation-free match on Unity's runtime. A cache of parsed colours is another option, but it would hold memory for arbitrary input and leave the slow parse in place. A plain scan using the same HexValue helper that reads the channels is simpler, and it means the check and the reading cannot disagree about what a digit is. HexValue accepts only the ASCII ranges in the pattern's character classes and returns -1 for everything else.

There is one subtle difference. In .NET, "$" also matches just before a final newline, so "#FFF\n" passes the check today. Without the "#" it has length 4, the newline is taken as the alpha digit, TryParse fails and leaves 0, and the result is a fully transparent white. That is clearly an accident. The scan sees length 5 with a non-hex last character and refuses it. Longer codes with a trailing newline already throw, because their stripped length is 5, 7 or 9, but their message carries the text without the "#". They will now be refused by the check, with the whole input in the message.

Null needs a little care. Regex.IsMatch throws ArgumentNullException for it, whereas reading Length would give a NullReferenceException. I keep the exception type with an explicit throw at the top of the check; only the parameter name inside it differs, "code" instead of the regex's own.

Once the channels are passed straight to the Color constructor, currentColorValues has no purpose. Dropping it also removes shared mutable state, so two overlapping calls on different threads can no longer mix their channels. The globalization and regular expression imports probably serve only this parsing, so they should go as well, with a compile confirming it. The header comment and the summary describe the regex, the padding and the buffer, so both need rewording.

Tests should pin one code of each length, in upper and lower case, against exact channel values, with "#F80" and "#FFFFFF00" among them. Refusals should cover a missing "#", five digits, a non-hex letter, the empty string, and "#FFF\n", plus ArgumentNullException for null. An allocation check around a valid parse in the Unity profiler would confirm the actual goal.

@@ -1,24 +1,20 @@
 /*
  * Parses strings into Unity colours, enum values and currencies, and reformats identifiers.
- * ParseColor first checks the code against a regex, then pads it with an opaque alpha, then reads
- * hex pairs into a static four-slot buffer. That buffer is overwritten on every call. The currency
+ * ParseColor first checks the code character by character, then reads the hex digits in place, so
+ * parsing a valid code allocates nothing. A missing alpha counts as opaque. The currency
  * parser first tries the enum names, then falls back to fixed short codes.
  */
 using PelnoLor.Prototype;
 using System;
-using System.Globalization;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 // ReSharper disable once CheckNamespace
 public static class StringExtension {
-    private static readonly float[] currentColorValues = new float[4];
-
     /// <summary>
-    /// "#F80" becomes "F80F", and each digit is doubled to give FF, 88, 00 and FF, so the result is
-    /// (1, 0.533, 0, 1). Six-digit codes get the alpha "FF", and eight-digit codes are read as RGBA
+    /// In "#F80" each digit is doubled to give FF, 88 and 00, and the alpha defaults to 1, so the result is
+    /// (1, 0.533, 0, 1). Six-digit codes also get the alpha 1, and eight-digit codes are read as RGBA
     /// pairs.
     /// </summary>
     public static Color ParseColor(this string color) {
@@ -26,36 +22,10 @@
             throw new ColorExtensionException($"Unable to parse color code! {color}");
         }
 
-        string code = color.Replace("#", string.Empty);
-        if (code.Length == 3) {
-            code += "F"; //add alpha
-        }
-        else if (code.Length == 6) {
-            code += "FF";
-        }
-
-        int colVal;
-        if (code.Length == 4) {
-            for (int i = 0; i < code.Length; i++) {
-                int.TryParse(string.Empty + code[i] + code[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture,
-                             out colVal);
-                currentColorValues[i] = colVal / 255f;
-            }
-        }
-        else if (code.Length == 8) {
-            for (int i = 0; i < code.Length - 1; i += 2) {
-                int.TryParse(string.Empty + code[i] + code[i + 1],
-                             NumberStyles.HexNumber,
-                             CultureInfo.InvariantCulture,
-                             out colVal);
-                currentColorValues[i / 2] = colVal / 255f;
-            }
-        }
-        else {
-            throw new ColorExtensionException($"Unable to parse color code! {code}");
-        }
-
-        return new Color(currentColorValues[0], currentColorValues[1], currentColorValues[2], currentColorValues[3]);
+        //one digit per channel in the short forms, two in the long ones
+        int width = color.Length <= 5 ? 1 : 2;
+        float alpha = color.Length == 1 + 4 * width ? ReadChannel(color, 3, width) : 1f;
+        return new Color(ReadChannel(color, 0, width), ReadChannel(color, 1, width), ReadChannel(color, 2, width), alpha);
     }
 
     /// <summary>
@@ -84,11 +54,31 @@
         return sb.ToString().Trim();
     }
 
-    private static readonly Regex colorCodeMatcher =
-        new Regex("^#([A-Fa-f0-9]{8}|[A-Fa-f0-9]{6}|[A-Fa-f0-9]{4}|[A-Fa-f0-9]{3})$");
+    //a width of 1 reads the same digit twice, so "8" counts as "88"
+    private static float ReadChannel(string code, int channel, int width) {
+        int start = 1 + channel * width;
+        return (HexValue(code[start]) * 16 + HexValue(code[start + width - 1])) / 255f;
+    }
+
+    private static int HexValue(char c) {
+        return c >= '0' && c <= '9' ? c - '0'
+            : c >= 'A' && c <= 'F' ? c - 'A' + 10
+            : c >= 'a' && c <= 'f' ? c - 'a' + 10
+            : -1;
+    }
 
     private static bool IsValidColorCode(this string code) {
-        return colorCodeMatcher.IsMatch(code);
+        if (code == null) {
+            throw new ArgumentNullException(nameof(code));
+        }
+
+        int length = code.Length;
+        bool valid = (length == 4 || length == 5 || length == 7 || length == 9) && code[0] == '#';
+        for (int i = 1; valid && i < length; i++) {
+            valid = HexValue(code[i]) >= 0;
+        }
+
+        return valid;
     }
 
     /// <summary>
